The leaderboard window lists the first ten players by stars, but a player who is among them has no way to spot their own line except by reading every Id. The separate rank line only gives the number, not the row. The player's own row should stand out in the list whenever they are in the top ten, so reaching the board feels rewarding. Other rows must not change. The marking should be on by default, and a designer should be able to switch it off or change its look without touching code.

Today `OnEventArgs` rebuilds `Users_Text` when `Ret_LeaderBoard_Data` arrives. It walks `TLeaderBoard_Datas.Instance.Users` and writes one line per user. Each line holds the printed rank, the Id and the star count, and the last newline is trimmed. `Update_Owner_Rank` then fills `Owner_Rank_Text` from `Owner_LeaderBoard_User_Data` and `Total_CC`. The two texts never meet. When the owner is one of the ten users, nothing in the list says so. The player has to find their own Id by eye.

The data to fix this already reaches the handler. `Owner_LeaderBoard_User_Data` has the same type as the list entries, so each entry can be checked against it while the list is built. I match on `Id` rather than `Idx`. `Idx` is the rank that gets printed, and equal star counts might share a rank. `Id` is what tells players apart. I compare with `object.Equals(_user.Id, _owner.Id)`, so the check works whether `Id` is a string or a number and does not depend on reference identity. The owner record is probably refreshed by the same reply as the list, since the handler already calls `Update_Owner_Rank` straight after building the list. So reading it inside the loop should give the current owner.

For the marking, the obvious choice in a Unity `Text` is a rich-text colour tag around the owner's line. I am avoiding that. The Id goes into the same string, and with rich text on, an Id that happens to contain angle brackets would be read as markup. That would garble the row or the whole list. A plain prefix does not have this problem and needs no change to how the text component is set up. I use two public fields, `Mark_Owner` (default true) and `Owner_Mark` (default "> "). The window is added as a plain component from code, so these defaults are what a player sees. A designer can still override them on the component. I keep the fields public and independent rather than folding the on/off into an empty mark, so switching the feature off is an explicit choice.

The line format moves into a small `Format_User_Line` helper. The ownership test moves into `Is_Owner`, which also returns false when `Mark_Owner` is off or when there is no owner record yet. The loop then reads as one call per user. The format string stays exactly "{0}  {1}  {2}". Only the mark is put in front, and every line still ends with "\n", so the existing `TrimEnd('\n')` behaves as before. A null `Owner_Mark` concatenates as nothing, so it cannot throw.

Take an example. The list holds a user with Id "abc" and 12 stars, and the owner's Id is "abc". Let R stand for whatever `Print_Rank` produces for that rank. Today the row reads "R  abc  12". With the change it reads "> R  abc  12", and a row for Id "xyz" stays "R  xyz  12". If the owner has no stars yet, `Owner_LeaderBoard_User_Data` is null. Then no row is marked and the rank line still shows "--", as before.

Some edge cases are worth stating. If the owner ranks eleventh or lower, no row is marked, which is correct: their rank is still in `Owner_Rank_Text`. If two entries somehow carried the same Id, both would be marked. That seems an acceptable result for data that should not happen. The "Ranking..." placeholder set in `Show` is untouched, because the mark only applies once real data arrives. `Owner_Rank_Text` also keeps its current text.

Nothing outside this class calls the new helpers, and no public member changes meaning. `TLevels_Window` and `TTitle_Manger` keep using `Instance.Show`, `Off` and `Is_Active` exactly as they do. The scene builder creating the component with `Make` is unaffected, because the new fields carry their own defaults.

A test should pin down four things. First, with the owner among the users, exactly that row gains the prefix and the others match the old output byte for byte. Second, with `Mark_Owner` false, the whole text equals today's output. Third, with a null owner, nothing is marked and nothing throws. Fourth, the final text never ends in a newline.

@@ -15,6 +15,10 @@
 	private Text Close_Button_Text;
 
 	private Action FClose_callback;
+
+	// Marks the player's own line in the list when the player is among the first ten.
+	public bool Mark_Owner = true;
+	public string Owner_Mark = "> ";
 
 	public static TLeaderBoard_Window Instance
 	{
@@ -76,16 +80,24 @@
 		switch (e.ID)
 		{
 		case TEventArgs.IDs.Ret_LeaderBoard_Data:
-			// One line a player: rank, Id, stars.
+			// One line a player: rank, Id, stars; the player's own line carries Owner_Mark.
 			string _text = string.Empty;
+			TLeaderBoard_User_Data _owner = TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data;
 			foreach (TLeaderBoard_User_Data _user in TLeaderBoard_Datas.Instance.Users)
 			{
-				_text += string.Format("{0}  {1}  {2}\n", THelper.Print_Rank(_user.Idx, true), _user.Id, _user.Star);
+				_text += Format_User_Line(_user, Is_Owner(_user, _owner));
 			}
 			Users_Text.text = _text.TrimEnd('\n');
 			Update_Owner_Rank();
 			break;
 		}
+	}
+
+	// A plain prefix rather than a rich-text colour: the Id shares the string and could read as markup.
+	private string Format_User_Line(TLeaderBoard_User_Data _user, bool _is_owner)
+	{
+		string _line = string.Format("{0}  {1}  {2}", THelper.Print_Rank(_user.Idx, true), _user.Id, _user.Star);
+		return (_is_owner ? Owner_Mark : string.Empty) + _line + "\n";
 	}
 
 	public void Show(Action _close_callback)
@@ -114,4 +126,11 @@
 			, _owner == null ? "--" : THelper.Print_Rank(_owner.Idx, true)
 			, TLeaderBoard_Datas.Instance.Total_CC);
 	}
+
+	// Matched by Id, not Idx: players with equal stars may share a rank.
+	private bool Is_Owner(TLeaderBoard_User_Data _user, TLeaderBoard_User_Data _owner)
+	{
+		if (!Mark_Owner || _user == null || _owner == null) return false;
+		return object.Equals(_user.Id, _owner.Id);
+	}
 }
